The map channels window does more work per event the longer the application runs. Each time one is opened, the shared full-screen command gains another F11 shortcut, so the list of shortcuts that key handling has to search grows for the rest of the session. Zoom changes are also costly: every zoom message rescales the whole window at once, even when newer values are already on their way.

Opening windows repeatedly should leave a single F11 shortcut, and a burst of zoom changes should cost one rescale at the latest value. A slight delay before the zoom applies is fine.

Two things in this window run on the UI thread in response to events, and both do more than they need to. One is the list of gestures attached to ToggleFullScreenCommand, the other is the rescale in OnUIZoomFactorChanged. I treat them together because the aim is the same: an open window should spend a fixed, small amount of work on each event, however many windows came before it and however quickly zoom messages arrive.

The gesture problem follows from lifetime. ToggleFullScreenCommand is a public static field, so there is one command for the whole process. OnLoaded, however, runs per window, and whenever there is a view model it calls InputGestures.Add with a fresh KeyGesture for F11. Nothing in the unload handler takes that gesture away again. The collection therefore grows by one with every window that loads, and closing the window does not shrink it.

That matters because WPF compares incoming input with the gestures of the routed commands bound along the route. The command is probably bound in the window's markup, which I would confirm. A key that is not F11 matches nothing and so goes through every entry. With one window loaded so far, a press of A is compared with one F11 gesture; after the twentieth load it is compared with twenty identical ones. The helper that opens map channels constructs a new MapChannelsView, so repeated loads in one session are an ordinary case.

The simplest cure would be to attach the gesture where the static command is created. I decide against it because it changes when F11 exists: today a window that loads without a view model adds no shortcut, and the call in OnLoaded sits inside that null check. Keeping the call there and making it harmless when repeated preserves that. Removing the gesture on unload is worse, since the command is shared and closing one window could take F11 away from another that is still open.

To make it harmless I look through the existing gestures for a KeyGesture with Key.F11 and no modifiers, and add one only if none is found. A static flag would be shorter, but the command field is public and not readonly, so a flag could claim the gesture is present on a command that has since been replaced. Checking Count would go wrong if some other gesture were already registered. The search runs once per load and normally ends at the first entry, so it costs nothing worth measuring. For three loads, the present code leaves a count of three and the new code leaves a count of one.

The zoom side is about timing. OnUIZoomFactorChanged calls SetScaleFactor directly for each UIZoomFactorChangedMessage. Scaling an entire window probably invalidates its layout, and this one hosts a browser, so it is likely one of the more expensive things the window does. If the factor comes from something like a slider, the values in between are obsolete almost as soon as they are sent. With messages of 1.1, 1.2 and 1.3 waiting in quick succession, the handler scales three times, and only the last result is worth keeping.

Instead I keep just the most recent message and queue a single dispatcher operation to apply it. For the same three values, the first message queues the operation, the next two only replace the stored message, and the operation then calls SetScaleFactor once with 1.3. A lone message of 1.25 still produces exactly one call with 1.25, only a moment later. A timer would also merge bursts, but it forces me to pick an interval and delays even a single change by that much.

The priority decides whether this works at all. Render looks natural for something visual, but it ranks above Input, so the queued operation would run between two slider movements and nothing would be merged. Background ranks below Input, which means input already waiting is handled first and the scale follows when the queue drains. Because handling a message becomes almost free, the queue should drain quickly and the window should still follow a drag.

The order inside the queued method needs care. It takes the stored message, clears both fields, and only then scales. If scaling leads to another zoom message, that message finds no operation pending and queues its own, so no value is lost. Clearing afterwards would let such a message be overwritten with null and forgotten. The fields have no lock, since the handler already touches the window directly and so has to be running on the UI thread today.

Deferring work means it can outlive the window. OnUnloaded unregisters the zoom message, but an operation queued just before would still run against a window that is gone. I therefore abort it there and drop the stored message, after the unregister calls so that nothing can queue another one in between. Today such a value would have been applied immediately, but on a window that is closing nobody would see the difference.

One consequence is visible to a sender. When sending a zoom message returns, the window has not been rescaled yet, so code that measures the window straight afterwards would see the old size. An exception from scaling would likewise surface through the dispatcher rather than in the sender. I think both are acceptable for a visual setting, but it is worth checking whether anything depends on the immediate effect. The initial scaling at construction is a separate matter and needs no deferral.

Tests need an STA thread and a running dispatcher. One should load several windows with view models and assert that the command holds exactly one F11 gesture, including when another gesture was registered beforehand. Another should send 1.1, 1.2 and 1.3 without pumping, then pump down to Background and check that only 1.3 is applied. A third should send a value, unload the window before pumping, and confirm that no scaling follows.

@@ -5,7 +5,9 @@
  * the view model gets this view, and the restored window position decides whether it starts full
  * screen. Every full-screen change flips IsFullScreen first and then asks WindowPositionManager to
  * lay the window out for that state. Messenger registrations made on load are dropped on unload,
- * and the frame-load messages are unregistered in Dispose.
+ * and the frame-load messages are unregistered in Dispose. Work done per event is kept constant:
+ * the shared F11 gesture is added only once, and zoom messages that arrive in a burst are merged
+ * into one rescale at the latest factor.
  */
 #pragma warning disable 1591
 
@@ -20,7 +22,8 @@
     public partial class MapChannelsView : System.Windows.Window, System.IDisposable {
         
         /// <summary>
-        /// This command is static and shared by every instance; OnLoaded binds F11 to it, and
+        /// This command is static and shared by every instance; the first OnLoaded with a view model
+        /// binds F11 to it, later ones find the gesture in place, and
         /// ExecuteToggleFullScreenCommand flips the state when it runs.
         /// </summary>
         public static System.Windows.Input.RoutedCommand ToggleFullScreenCommand = new System.Windows.Input.RoutedCommand();
@@ -38,6 +41,16 @@
         public static readonly System.Windows.DependencyProperty IsFullScreenProperty = System.Windows.DependencyProperty.Register(nameof(IsFullScreen), typeof(bool), typeof(MapChannelsView), new System.Windows.PropertyMetadata(false));
         
         private bool _disposed;
+        
+        /// <summary>
+        /// The latest zoom message that has not been applied yet; null when nothing is waiting.
+        /// </summary>
+        private DorsaTia.Messages.UIZoomFactorChangedMessage _pendingZoomMessage;
+        
+        /// <summary>
+        /// The queued call of ApplyPendingZoomFactor; null when none is queued.
+        /// </summary>
+        private System.Windows.Threading.DispatcherOperation _zoomOperation;
         
         /// <summary>
         /// Gets or sets the DataContext
@@ -111,6 +124,23 @@
         private void ExecuteToggleFullScreenCommand(object sender, System.Windows.Input.ExecutedRoutedEventArgs e) {
             this.IsFullScreen = !this.IsFullScreen;
             DorsaTia.Managers.WindowPositionManager.Current.SetWindowPosition(this, this.IsFullScreen);
+        }
+        
+        /// <summary>
+        /// The command outlives every window, so adding the gesture on each load would make the list
+        /// that is searched on key input grow with every window opened.
+        /// </summary>
+        private static void EnsureToggleFullScreenGesture() {
+            System.Windows.Input.InputGestureCollection gestures = ToggleFullScreenCommand.InputGestures;
+            foreach (System.Windows.Input.InputGesture gesture in gestures) {
+                var keyGesture = gesture as System.Windows.Input.KeyGesture;
+                if (keyGesture != null
+                    && keyGesture.Key == System.Windows.Input.Key.F11
+                    && keyGesture.Modifiers == System.Windows.Input.ModifierKeys.None) {
+                    return;
+                }
+            }
+            gestures.Add(new System.Windows.Input.KeyGesture(System.Windows.Input.Key.F11));
         }
         private System.Windows.Input.ICommand closeCommand;
         
@@ -189,7 +219,7 @@
         /// </summary>
         private async void OnLoaded(object sender, System.Windows.RoutedEventArgs e) {
             if (this.DataContext != null) {
-                ToggleFullScreenCommand.InputGestures.Add(new System.Windows.Input.KeyGesture(System.Windows.Input.Key.F11));
+                EnsureToggleFullScreenGesture();
                 try {
                     await this.Browser.EnsureCoreWebView2Async(await DorsaTia.Helpers.WebView2Helper.Environment);
                 }
@@ -215,6 +245,12 @@
             DorsaTia.Helpers.MouseCursorHelper.ShowMouseCursor(true);
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Unregister<DorsaTia.Messages.UIZoomFactorChangedMessage>(this);
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Unregister<DorsaTia.Messages.ApplicationShutdownRequestMessage>(this);
+            // A rescale that is still queued must not run against the unloaded window.
+            if (this._zoomOperation != null) {
+                this._zoomOperation.Abort();
+                this._zoomOperation = null;
+                this._pendingZoomMessage = null;
+            }
         }
         
         /// <summary>
@@ -228,7 +264,27 @@
             }
         }
         
+        /// <summary>
+        /// Only the latest message is kept and one queued call applies it, e.g. 1.1, 1.2 and 1.3 in
+        /// quick succession rescale the window once, to 1.3.
+        /// </summary>
         private void OnUIZoomFactorChanged(DorsaTia.Messages.UIZoomFactorChangedMessage message) {
+            this._pendingZoomMessage = message;
+            if (this._zoomOperation == null) {
+                // Background ranks below Input, so input that is already waiting can still replace
+                // the pending message before the window is rescaled.
+                this._zoomOperation = this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Action(this.ApplyPendingZoomFactor));
+            }
+        }
+        
+        /// <summary>
+        /// Runs from the dispatcher queue and rescales the window to the latest factor received.
+        /// </summary>
+        private void ApplyPendingZoomFactor() {
+            var message = this._pendingZoomMessage;
+            // Cleared before scaling, so a message sent meanwhile queues a call of its own.
+            this._pendingZoomMessage = null;
+            this._zoomOperation = null;
             this.SetScaleFactor(this, message.UIZoomFactor);
         }
 
